The validation tests check each rule with only one or two sample values, so several edge cases that real documents hit can break unnoticed. For CPF these are a first check digit that comes out as 0 and repeated-digit runs other than 1s. The other gaps are wrong digit counts, unformatted input, non-leap years and impossible days, a malformed date next to a lower bound, empty or decimal numeric text, addresses with no local part or no @, and EAN codes whose check digit is 0. The tests should cover these cases, with the arithmetic written out wherever a value passes or fails for a computed reason.

The tests pin down one happy path and one near miss for most rules. For CPF they accept 529.982.247-25, reject the same number ending in 26, and reject 111.111.111-11. The comment there says those digits pass the check-digit arithmetic, so their refusal proves a repeated-digit run is refused on its own. Both check digits of 529982247 come from "11 minus remainder" with no collapse. So nothing exercises the branch where the remainder is below 2 and the digit must become 0. That branch is the one an off-by-one in the rule would most likely break.

I want a CPF that lands on that branch. For 123456789, weights 10 down to 2 sum to 210, and 210 mod 11 is 1, so the first digit is 0. With the 0 appended, weights 11 down to 2 sum to 255, and 255 mod 11 is 2, so the second digit is 9. That makes 123.456.789-09 valid. I also want more repeated runs. For 222.222.222-22 the first sum is 2 times 54, which is 108, remainder 9, digit 2. The second sum is 2 times 65, which is 130, remainder 9, digit 2. So it passes the arithmetic just as 111 does and must be refused on the repetition alone. The 000.000.000-00 run gives sums of 0, remainder 0, digit 0. That also passes the arithmetic, so it is a second, degenerate repetition case. I will show the arithmetic in comments, as the file already does.

The CPF and CNPJ lines give formatted input to isCpf and isCnpj, and bare digits only to isCpfCnpj. isCpfCnpj accepts the bare digits, so the single-document checks almost certainly strip punctuation too. That still deserves its own assertion: "52998224725" for isCpf and "11222333000181" for isCnpj. No test gives a wrong digit count today. I will add a CPF missing its last digit, plus a 10-digit and a 15-digit string for isCpfCnpj. Those lengths match neither document, so the combined check must refuse both.

For dates, the only leap case is 29/02/2020 accepted and 30/02/2020 refused. That does not tell a real calendar check apart from one that always allows 29 February. So I add 29/02/2021 refused, 29/02/2000 accepted because 2000 is divisible by 400, and 29/02/1900 refused because 1900 is a century year that is not. 31/04/2021 and 00/01/2021 cover the day bounds in other months. For the two-argument form, all current cases have a well-formed first date. I add 30/02/2021 against the bound 01/01/2021. It must be refused even though, read loosely, it would come after the bound.

isNumero has a note that a letter beside a digit does not make the text fail. So "a1" passes and "abc" fails, which suggests a search for any digit. The empty string has no digit, so it must be refused. For isInteiroPositivo only "123" and "-1" are tested. "12.5" is not an integer, and "" is no number at all, so both should be refused. I will not assert anything about "0". Whether zero counts as positive is a policy the file does not settle, and a guess would pin down behaviour nobody decided.

For isEmail, the only refusal besides the long-text timing check is a doubled @. I add "fulano.example.com" with no @, "@example.com" with an empty local part, and "fulano@" with no domain. Any working address rule refuses all three, so they sharpen coverage without tying the test to one particular regex.

The EAN case is the one where the current comment's formula can go wrong. "10 minus its last digit" gives 10 when the weighted sum ends in 0, and the stored check digit must then be 0. I build such a code on purpose. The twelve digits 100000000003 weigh 1 times 1 plus 3 times 3, for a sum of 10, so 1000000000030 is valid. I add a second ordinary code as well. The twelve digits of 4006381333931, weighted 1 and 3 in turn, sum to 89, and 10 minus 9 gives 1. The same code ending in 2 must fail. I will not test 8- or 12-digit codes, because nothing here says which GTIN lengths the validator accepts.

I leave the IE, CEI and voter-title tests alone. Their weights and per-state rules are not written out anywhere, and inventing values without confirmed arithmetic would only give tests that fail for the wrong reason. Every new assertion stays inside the existing Fact methods, next to the cases it sharpens, in the same Assert.True and Assert.False style. No existing check is dropped or loosened.

Two examples fix the meaning of the new cases. Today isCpf("123.456.789-09") is not asserted at all. A validator that wrote the first digit as 11 minus 1, giving 10, would reject it and nobody would notice. With the new lines that rejection fails the test. The same goes for isEanGtin("1000000000030"): an implementation that compared the stored 0 against an uncollapsed 10 is caught only once this case exists.

@@ -21,10 +21,26 @@
             // These digits pass the check-digit arithmetic, so their refusal shows that a run of
             // one repeated digit is refused on its own.
             Assert.False(Validacao.isCpf("111.111.111-11"));
+            // For 222222222 both weighted sums (108 and 130) leave 9, so both digits are 2; for
+            // 000000000 both sums are 0 and both digits 0. Each passes the arithmetic and must still
+            // be refused as a repeated run.
+            Assert.False(Validacao.isCpf("222.222.222-22"));
+            Assert.False(Validacao.isCpf("000.000.000-00"));
+            // For 123456789 the first sum is 210, remainder 1, and a remainder below 2 gives digit 0;
+            // with the 0 appended the sum is 255, remainder 2, digit 9.
+            Assert.True(Validacao.isCpf("123.456.789-09"));
+            Assert.False(Validacao.isCpf("123.456.789-10"));
+            // Bare digits are accepted as well as the formatted text.
+            Assert.True(Validacao.isCpf("52998224725"));
+            Assert.True(Validacao.isCnpj("11222333000181"));
+            Assert.False(Validacao.isCpf("529.982.247-2"));
             Assert.True(Validacao.isCnpj("11.222.333/0001-81"));
             Assert.False(Validacao.isCnpj("11.222.333/0001-82"));
             Assert.True(Validacao.isCpfCnpj("52998224725"));
             Assert.True(Validacao.isCpfCnpj("11222333000181"));
+            // Lengths that fit neither document are refused.
+            Assert.False(Validacao.isCpfCnpj("5299822472"));
+            Assert.False(Validacao.isCpfCnpj("112223330001811"));
             // All eleven digits are weighted; a reduced sum ending in 0 gives check digit 0.
             Assert.True(Validacao.isCei("12.345.67890-10"));
             Assert.False(Validacao.isCei("123456789015"));
@@ -57,10 +73,19 @@
         {
             Assert.True(Validacao.isDateTime("29/02/2020"));
             Assert.False(Validacao.isDateTime("30/02/2020"));
+            // 29 February exists only in leap years: 2000 is one (divisible by 400), 1900 and 2021
+            // are not.
+            Assert.False(Validacao.isDateTime("29/02/2021"));
+            Assert.True(Validacao.isDateTime("29/02/2000"));
+            Assert.False(Validacao.isDateTime("29/02/1900"));
+            Assert.False(Validacao.isDateTime("31/04/2021"));
+            Assert.False(Validacao.isDateTime("00/01/2021"));
             // The second date is a lower bound that the first may equal.
             Assert.True(Validacao.isDateTime("10/01/2021", "09/01/2021"));
             Assert.True(Validacao.isDateTime("10/01/2021", "10/01/2021"));
             Assert.False(Validacao.isDateTime("09/01/2021", "10/01/2021"));
+            // An impossible date is refused even when it would lie after the bound.
+            Assert.False(Validacao.isDateTime("30/02/2021", "01/01/2021"));
         }
 
         [Fact]
@@ -71,8 +96,16 @@
             // A letter beside a digit does not make the text fail.
             Assert.True(Validacao.isNumero("a1"));
             Assert.False(Validacao.isNumero("abc"));
+            // Empty text holds no digit at all.
+            Assert.False(Validacao.isNumero(""));
+            Assert.False(Validacao.isInteiroPositivo(""));
+            Assert.False(Validacao.isInteiroPositivo("12.5"));
             Assert.True(Validacao.isEmail("fulano.tal@example.com.br"));
             Assert.False(Validacao.isEmail("fulano@@example.com"));
+            // An address needs the @, a local part before it and a domain after it.
+            Assert.False(Validacao.isEmail("fulano.example.com"));
+            Assert.False(Validacao.isEmail("@example.com"));
+            Assert.False(Validacao.isEmail("fulano@"));
             // A long text that is no address is refused at once, not after exponential backtracking.
             System.Threading.Tasks.Task<bool> longo = System.Threading.Tasks.Task.Run(() => Validacao.isEmail(new string('a', 30) + "!"));
             Assert.True(longo.Wait(TimeSpan.FromSeconds(10)));
@@ -81,6 +114,12 @@
             // digit 3 gives the check digit 7.
             Assert.True(Validacao.isEanGtin("7891000315507"));
             Assert.False(Validacao.isEanGtin("7891000315508"));
+            // For 400638133393 the weighted sum is 89, so the check digit is 10 - 9 = 1.
+            Assert.True(Validacao.isEanGtin("4006381333931"));
+            Assert.False(Validacao.isEanGtin("4006381333932"));
+            // For 100000000003 the weighted sum is 1 + 3 * 3 = 10; a sum ending in 0 gives check
+            // digit 0, not 10.
+            Assert.True(Validacao.isEanGtin("1000000000030"));
         }
     }
 }
